Loading a wavelength table into the blackbody spectrum wrapper is a two-step protocol today. The buffers have to be sized first, then each element is written by index. Nothing ties the index to the size that was allocated, and the wrapper's own comment warns that the index goes through unchecked. Every caller that holds a full wavelength array probably repeats the same allocate-then-loop code and can get the count or the bounds wrong. The wrapper should load a complete wavelength array in one call, with the buffer size and indices always consistent. The existing element-wise methods must keep working unchanged.

The wrapper exposes two separate steps for getting wavelengths into the native object. `allocateBuffers(int numberOfPixels)` passes a count straight to `CCoCoreBlackbodySpectrum_allocateBuffers`. `setBufferElements(int index, double wavelength)` forwards one index and one value to `CCoCoreBlackbodySpectrum_setBufferElements`. The summary on `setBufferElements` already admits the weakness: the index is not checked, and its valid range depends on the earlier `allocateBuffers` call. The managed side never remembers that count, so nothing stops a write past the end of the native buffers. It also does not stop a table that is allocated larger than the number of values actually written.

The usual case is a caller that already has every wavelength in a `double[]`. That caller has to write the same three-part sequence each time: allocate with the array length, loop from zero, and write each element at its own index. The sequence is simple but easy to get slightly wrong, for example by allocating a different count than the loop covers or by starting at one. The duplication probably sits in each caller that loads a spectrum. I would rather fold it into the wrapper than keep the warning comment and hope every caller follows it.

I plan to add one public method that takes the whole array. It calls `this.allocateBuffers(wavelengths.Length)` and then loops `index` from 0 while it is below `wavelengths.Length`, calling `this.setBufferElements(index, wavelengths[index])`. Because it goes through the existing wrappers, it sends exactly the native calls a careful caller sends today, in the same order. The buffer size and the highest index both come from the same `Length`, so they cannot disagree. Only a method that owns both steps gives that guarantee.

I considered having the managed side record the allocated count in a field and check `index` inside `setBufferElements`. That changes the behaviour of an existing public method that callers rely on. It also duplicates bounds knowledge the native side may already have. And it still leaves every caller writing the loop. Removing the loop from callers deals with both the duplication and the out-of-range risk without touching the existing methods, so `allocateBuffers` and `setBufferElements` stay as they are for callers that fill buffers gradually.

Take an array of 0.4, 0.55 and 0.7. A caller today writes `allocateBuffers(3)` followed by `setBufferElements(0, 0.4)`, `setBufferElements(1, 0.55)` and `setBufferElements(2, 0.7)`. The new method issues exactly those four native calls from a single line. Now take a caller that allocates 3 but mistakenly writes indices 1 through 3. Today `setBufferElements(3, 0.7)` reaches native code with an index outside what was allocated, and index 0 is never written. Through the new method that mistake cannot be expressed.

For edge cases, an empty array leads to `allocateBuffers(0)` and no element writes, which matches what a caller looping over an empty array does now. A null array throws a `NullReferenceException` at the `Length` read, before any native call. That is the same as a hand-written caller loop. I do not add a separate null guard, since that would be a different concern from this refactor. Calling the method a second time simply allocates again and overwrites, with whatever reallocation semantics the native side already has for repeated `allocateBuffers` calls. That still has to be checked against the native library, but the wrapper does not change it.

The comments have to follow the code. The header says wavelengths are loaded through `allocateBuffers` and `setBufferElements`, so it should also mention the whole-array path. The summary on `_pCoreBlackbodySpectrum` lists what shares the pointer and should include the loader. The note on `setBufferElements` keeps its warning and points to the safer method. The `unsafe` modifier on the new method matches the other members, even though the method itself touches no pointer.

A test should load a known array and then compare `calculateBlackbodyAtWavelengthMicrons` results against a wrapper filled element by element with the same values, and expect identical numbers. A second test should pass an empty array and check that nothing throws. If the native side allows it, a third test can confirm that a second, shorter load replaces the first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native blackbody spectrum object from metrology.dll. Wavelengths are loaded into native
- * buffers through allocateBuffers and setBufferElements, while two calculation methods take a
+ * buffers either element by element through allocateBuffers and setBufferElements, or from a
+ * whole array in one call through loadWavelengths, while two calculation methods take a
  * color temperature, one of them also a wavelength, and return a double computed natively. Both
  * calculation methods still pass the stored pointer, so they need a constructed wrapper even
  * though their inputs arrive as arguments.
@@ -26,7 +27,7 @@
 		public static unsafe extern double CCoCoreBlackbodySpectrum_calculateBlackbodyAtWavelengthMicrons(CoreBlackbodySpectrum * jarg1, double jarg2, double jarg3);
 
 		/// <summary>
-		/// Shared by the buffer setters and both calculations.
+		/// Shared by the buffer setters, the wavelength loader and both calculations.
 		/// </summary>
 		private unsafe CoreBlackbodySpectrum * _pCoreBlackbodySpectrum;
 
@@ -52,11 +53,26 @@
 
 		/// <summary>
 		/// index goes through unchecked; its valid range depends on the earlier allocateBuffers
-		/// call.
+		/// call. When the whole wavelength table is at hand, loadWavelengths keeps the size and
+		/// the indices consistent.
 		/// </summary>
 		public unsafe void setBufferElements(int index, double wavelength)
 		{
 			CCoCoreBlackbodySpectrum_setBufferElements(this._pCoreBlackbodySpectrum, index, wavelength);
+		}
+
+		/// <summary>
+		/// Loads a whole wavelength table in one call: the native buffers are sized to the array
+		/// and every element is written at its own index, so no index can fall outside the
+		/// allocated range.
+		/// </summary>
+		public unsafe void loadWavelengths(double[] wavelengths)
+		{
+			this.allocateBuffers(wavelengths.Length);
+			for (int index = 0; index < wavelengths.Length; index++)
+			{
+				this.setBufferElements(index, wavelengths[index]);
+			}
 		}
 
 		public unsafe double computeMaxEnergyWavelengthMicrons(double colorTemperature)
